In the random unrest event, what makes one kind of unrest differ from another is scattered. Its texts and a starting penalty sit in an array of strings read by position, while the real penalty size, the Yield consequence, the rebel template and the Egypt spread rule are string comparisons spread through the event. Most of the starting penalties are overwritten straight away and mislead anyone tuning the game. We want each kind described completely in one place, so that adding or balancing one is a single local change. Players must see the same texts, numbers and outcomes as today.

I start from what a kind is today. The `_unrestTypes` dictionary maps a name such as `high_taxes` to four strings, and only the comment above it says that position 0 is the riot text, 1 the default penalty, 2 the penalty text and 3 the rebellion text. The dialogs then read `[0]`, `[2]` and `[3]` by number. Nothing stops a new entry from having its strings in the wrong order, and the compiler has no opinion about it.

The table also tells only part of the story. `Begin` parses position 1 and then runs four comparisons on `_unrestType` that replace the parsed number for `pretender`, `race_abruption`, `false_prophet` and `bad_king`. Only `high_taxes` keeps its 10. The values "2", "0.5", "2" and "3" therefore have no effect on the result, yet they look like the numbers to change when balancing the event. That is the most misleading part of the present arrangement.

The rest of a kind lives in three further places. `Begin` keeps `race_abruption` on its origin cell in Egypt through an empty block followed by an `else`. `CreateRebelSociety` lists three names that get the "horus" template. `End` has another run of comparisons that decides what Yield costs. If someone adds a sixth kind and forgets the comparison in `End`, the yield dialog still announces a penalty but no penalty is applied, and nothing fails.

So I want one typed description per kind. A small nested class, `UnrestKind`, holds the three text keys, the rebel template, a flag for staying on the origin cell in Egypt, a function that gives the penalty size and an action that applies it. The `_unrestKinds` table has one entry per name, with named members in place of positions. Reading an entry from top to bottom tells me everything that is particular to that kind.

I considered gathering the comparisons into a few switch statements instead. That would tidy each method, but a kind would still be spread over several of them, so the awkwardness would remain. A subclass per kind would also work, but the five kinds share most of their behaviour: two of them consume authority in the same way and three use a share of the same Maat cult cost. Delegates pointing at a handful of shared private methods express that sharing with less ceremony.

The delegates take the running event as their argument. The table is static, so its lambdas have no instance of their own, and the penalties need members such as `GC` that are probably inherited by the event. I therefore keep those reads inside private instance methods, `GetCulturePerTurn` and `GetMaatCultShare`, and let the lambdas call them. This holds whether `GC` turns out to be a static or an instance member of the base class.

Static also matters for saving. The origin property is marked `JsonIgnore`, which suggests that private members of events take part in serialization, and delegates are not something I want in a save. A static field is skipped by Json.NET, and the `_kind` property that looks up the current entry carries `JsonIgnore` as well. The stored `_unrestType` name and `_yieldRiotDebuff` number keep their names and meaning, so an unrest in progress should resume properly. If older saves contain the former table, Json.NET ignores unknown members by default; whether the game overrides that setting still has to be checked.

Timing needs care in `Begin`. The penalty is computed after `AddUnrestToCells` has run, and for `pretender` it comes from the culture production at that moment. Placing tasks with a debuff could well influence production, so computing the number earlier might alter it. I leave the single call to `GetYieldPenalty` exactly where the old calculation stands.

Take `bad_king` with a maximum Maat cult cost of 25. Today `Begin` first stores 3 from the table, then replaces it with the floor of 0.3 times 25, which is 7, and yielding registers an authority consumption of 7. With the new table the entry asks for a share of 0.3, `GetMaatCultShare` floors 7.5 to 7, and `ConsumeResource` registers the same 7 under "authority". The unused 3 is gone. The entry still points at the false prophet text keys, because that is what players read now.

The small values deserve a second example, since the lower limit is not shared. With a maximum cost of 5, `race_abruption` floors 0.5 to 0 and the surrounding maximum lifts it to 1, both before and after. `false_prophet` has no such floor: at a cost of 4 it gets the floor of 0.8, which is 0, and it must stay 0. For that reason the minimum of 1 sits in the `race_abruption` entry and not in the shared helper, where it would quietly change two other kinds.

An unknown name in `UnrestType` fails today with a missing key when the penalty is read, after tasks have been placed. It still fails with the same exception. The one shade of difference is on the Egypt side, where the spread check now consults the entry first, so the failure comes before any task is placed. No valid name is affected, and I see no reason to hide a misspelt one behind a fallback.

The maat consumption branch moves as it stands into `AddMaatConsumption`. It folds an existing task's authority price into the new one, so a price of -2 with a penalty of 3 still gives one task at -5. The penalty text is built identically in three places, so it becomes `GetYieldText`, which keeps the "0.#" format and the key in one spot. I also write the delegate types with their `System.` prefix, because importing that namespace would make the existing use of `Random` ambiguous with the Unity one.

Callers should notice nothing. `CellView` fetches the event by the name "RandomUnrest" and casts it to this class, and `RandomEventManager` compares the same name as a string; neither depends on the table. The public members and the method names that dialogs pass as strings stay as they are. The random pick still draws from the dictionary keys, and I keep the five entries in their current order so the candidate array is built the same way.

A test should run each of the five names through `UnrestType` with a fixed cult cost and culture production and pin the resulting penalty, the text keys and the effect of yielding. It should cover the cost of 5 for `race_abruption` and the cost of 4 for `false_prophet`, since that is where the minimum could leak. It should also check that only `race_abruption` stays on one cell in Egypt while still spreading in the city, and that exactly `high_taxes`, `pretender` and `bad_king` hand "horus" to the rebel society. A final loop over the table asserting that both delegates are set would catch an incomplete new kind early.

@@ -5,7 +5,9 @@
  * that takes workers and army, and a rebellion may complete or turn into a rebel society. The
  * choices, the step rolls and the combat callback only set outcome flags; IsEnded reads them and
  * End applies the consequences of whichever flags are set. CanWeStart must run before Begin
- * because it fills the target cell list that Begin draws from.
+ * because it fills the target cell list that Begin draws from. Whatever differs between the kinds
+ * of unrest (texts, Yield penalty, rebel template, spread in Egypt) is described by one entry per
+ * kind in the _unrestKinds table; the event itself never compares kind names to tell them apart.
  */
 namespace Events
 {
@@ -112,17 +114,102 @@
 		private string _rebelSocietyId;
 
 		/// <summary>
-		/// Per kind: [0] dialog text key, [1] default Yield penalty parsed in Begin, [2] penalty
-		/// text key formatted with that penalty, [3] rebellion text key.
-		/// </summary>
-		private readonly Dictionary<string, string[]> _unrestTypes = new Dictionary<string, string[]>()
-		{
-			{"high_taxes", new string[] {"high_taxes_text", "10", "high_taxes_debuff", "high_taxes_rebellion_text"}},
-			{"pretender", new string[] {"unrest_pretender_text", "2", "unrest_pretender_debuff", "unrest_pretender_rebellion_text"}},
-			{"race_abruption", new string[] {"unrest_race_abruption_text", "0.5", "unrest_race_abruption_debuff", "unrest_race_abruption_rebellion_text"}},
-			{"false_prophet", new string[] {"unrest_false_prophet_text", "2", "unrest_false_prophet_debuff", "unrest_false_prophet_rebellion_text"}},
-			{"bad_king", new string[] {"unrest_false_prophet_text", "3", "unrest_false_prophet_debuff", "unrest_false_prophet_rebellion_text"}},
+		/// Everything that tells one kind of unrest from another.
+		/// </summary>
+		private class UnrestKind
+		{
+			public string RiotTextKey;
+			/// <summary>
+			/// Formatted with the Yield penalty of the current run.
+			/// </summary>
+			public string YieldTextKey;
+			public string RebellionTextKey;
+			/// <summary>
+			/// Template of the rebel society; empty when the kind asks for no particular one.
+			/// </summary>
+			public string RebelTemplateId = string.Empty;
+			/// <summary>
+			/// When true, unrest on the Egypt side never spreads from the origin to neighbours.
+			/// </summary>
+			public bool OriginOnlyInEgypt;
+			/// <summary>
+			/// Called once per run by Begin, which keeps the result in _yieldRiotDebuff.
+			/// </summary>
+			public System.Func<RandomUnrest, float> GetYieldPenalty;
+			/// <summary>
+			/// Called by End when the player yielded; works from the stored _yieldRiotDebuff.
+			/// </summary>
+			public System.Action<RandomUnrest> ApplyYieldPenalty;
+		}
+
+		/// <summary>
+		/// Keyed by the names that UnrestType accepts. Static, so it never becomes part of a
+		/// serialized event.
+		/// </summary>
+		private static readonly Dictionary<string, UnrestKind> _unrestKinds = new Dictionary<string, UnrestKind>()
+		{
+			{"high_taxes", new UnrestKind()
+				{
+					RiotTextKey = "high_taxes_text",
+					YieldTextKey = "high_taxes_debuff",
+					RebellionTextKey = "high_taxes_rebellion_text",
+					RebelTemplateId = "horus",
+					GetYieldPenalty = unrest => 10f,
+					ApplyYieldPenalty = unrest => unrest.ReduceProductivity()
+				}
+			},
+			{"pretender", new UnrestKind()
+				{
+					RiotTextKey = "unrest_pretender_text",
+					YieldTextKey = "unrest_pretender_debuff",
+					RebellionTextKey = "unrest_pretender_rebellion_text",
+					RebelTemplateId = "horus",
+					GetYieldPenalty = unrest => unrest.GetCulturePerTurn(),
+					ApplyYieldPenalty = unrest => unrest.ConsumeResource("culture")
+				}
+			},
+			{"race_abruption", new UnrestKind()
+				{
+					RiotTextKey = "unrest_race_abruption_text",
+					YieldTextKey = "unrest_race_abruption_debuff",
+					RebellionTextKey = "unrest_race_abruption_rebellion_text",
+					OriginOnlyInEgypt = true,
+					// The only kind whose share of the cult cost has a lower limit.
+					GetYieldPenalty = unrest => Mathf.Max(1f, unrest.GetMaatCultShare(0.1f)),
+					ApplyYieldPenalty = unrest => unrest.AddMaatConsumption()
+				}
+			},
+			{"false_prophet", new UnrestKind()
+				{
+					RiotTextKey = "unrest_false_prophet_text",
+					YieldTextKey = "unrest_false_prophet_debuff",
+					RebellionTextKey = "unrest_false_prophet_rebellion_text",
+					GetYieldPenalty = unrest => unrest.GetMaatCultShare(0.2f),
+					ApplyYieldPenalty = unrest => unrest.ConsumeResource("authority")
+				}
+			},
+			// Shares its texts with false_prophet.
+			{"bad_king", new UnrestKind()
+				{
+					RiotTextKey = "unrest_false_prophet_text",
+					YieldTextKey = "unrest_false_prophet_debuff",
+					RebellionTextKey = "unrest_false_prophet_rebellion_text",
+					RebelTemplateId = "horus",
+					GetYieldPenalty = unrest => unrest.GetMaatCultShare(0.3f),
+					ApplyYieldPenalty = unrest => unrest.ConsumeResource("authority")
+				}
+			},
 		};
+
+		/// <summary>
+		/// Description of the current run's kind; only its name in _unrestType is stored, and the
+		/// entry is looked up on each read.
+		/// </summary>
+		[JsonIgnore]
+		private UnrestKind _kind
+		{
+			get { return _unrestKinds[_unrestType]; }
+		}
 
 		public RandomUnrest()
 		{ }
@@ -188,7 +275,7 @@
 
 			_societyCreated = false;
 			_crushRiotWorkerCost = Mathf.Max(Mathf.FloorToInt(0.1f * GC.Population), 2);
-			_unrestType = string.IsNullOrEmpty(UnrestType) ? _unrestTypes.Keys.ToArray().RandomElement() : UnrestType;
+			_unrestType = string.IsNullOrEmpty(UnrestType) ? _unrestKinds.Keys.ToArray().RandomElement() : UnrestType;
 			// While either of these crisis events runs, the kind is forced to bad_king, even over
 			// a set UnrestType.
 			if (GC.Events["RoyalCrisisTrial"].IsRun || GC.Events["FirstIntermediatePeriod"].IsRun)
@@ -208,10 +295,8 @@
 			_effectedCells = new List<string>();
 			_originId = _targetCells.RandomElement();
 			_effectedCells.Add(_originId);
-			// Racial unrest in Egypt stays on the origin cell alone.
-			if (_isEgypt && _unrestType == "race_abruption")
-			{ }
-			else
+			// Some kinds stay on the origin cell alone in Egypt.
+			if (!_isEgypt || !_kind.OriginOnlyInEgypt)
 			{
 				// Only neighbours at distance 1 that are themselves targets qualify, so every
 				// affected cell meets the CanWeStart filters.
@@ -230,18 +315,9 @@
 
 			AddUnrestToCells("task_unrest_text", _riotDebuff, "work_orange");
 
-			// Starts from the table value, which high_taxes keeps; the other kinds replace it.
-			// With a max Maat cult cost of 25, race_abruption gets max(1, 2) = 2, false_prophet 5
-			// and bad_king 7.
-			_yieldRiotDebuff = MathUtility.Parse(_unrestTypes[_unrestType][1]);
-			if (_unrestType == "pretender")
-				_yieldRiotDebuff = Global.GetCultureProductionByTurn();
-			if (_unrestType == "race_abruption")
-				_yieldRiotDebuff = Mathf.Max(1, Mathf.FloorToInt(0.1f * GC.GetMaxMaatCultCost()));
-			if (_unrestType == "false_prophet")
-				_yieldRiotDebuff = Mathf.FloorToInt(0.2f * GC.GetMaxMaatCultCost());
-			if (_unrestType == "bad_king")
-				_yieldRiotDebuff = Mathf.FloorToInt(0.3f * GC.GetMaxMaatCultCost());
+			// Read only after the unrest tasks are placed, because the size may depend on the
+			// production of this moment.
+			_yieldRiotDebuff = _kind.GetYieldPenalty(this);
 
 			UI.ExecuteInQueue("RunDialog");
 		}
@@ -298,13 +374,12 @@
 		/// </summary>
 		public void ShowDialog()
 		{
-			string unrestTypeName = LM.Get(_unrestTypes[_unrestType][0]);
+			string unrestTypeName = LM.Get(_kind.RiotTextKey);
 			UI.CreateDialog(this, LM.Get("random_unrest_riot_title"), LM.Get("random_unrest_riot_text", unrestTypeName, _effectedCells.Count, _riotExtendedChances, _riotCompletedChances),
 				"rebellion", "top", string.Empty);
 			bool luxuryLock = GC.ResourcesContext["luxury"].Count < _agreeRiotCost;
 			UI.AddButton(LM.Get("random_unrest_button_agree_title"), LM.Get("random_unrest_button_agree_tooltip", _riotCompletedBonusFromAgree, _agreeRiotCost), "Agree", true, luxuryLock);
-			string unrestDebuffYield = LM.Get(_unrestTypes[_unrestType][2], _yieldRiotDebuff.ToString("0.#"));
-			string unrestEffectYield = LM.Get("random_unrest_button_yield_riot_tooltip", unrestDebuffYield);
+			string unrestEffectYield = LM.Get("random_unrest_button_yield_riot_tooltip", GetYieldText());
 			UI.AddButton(LM.Get("random_unrest_button_yield_title"), LM.Get("random_unrest_button_yield_tooltip", unrestEffectYield), "Yield", true, false);
 			string crushCost = _isEgypt ? LM.Get("random_unrest_button_crush_egypt_effect", _crushRiotPopulationCost) : LM.Get("random_unrest_button_crush_city_effect", _crushRiotWorkerCost);
 			UI.AddButton(LM.Get("random_unrest_button_crush_title"), LM.Get("random_unrest_button_crush_tooltip", crushCost), "Crush", true, false);
@@ -347,7 +422,7 @@
 		/// </summary>
 		private void CreateRebelSociety()
 		{
-			string templateId = _unrestType == "high_taxes" || _unrestType == "pretender" || _unrestType == "bad_king" ? "horus" : string.Empty;
+			string templateId = _kind.RebelTemplateId;
 			int workersCount = _isEgypt ? _effectedCells.Sum(c => GC.GetCell(c).Population) : _rebellionWorkers;
 			_rebelSociety = SocietyController.Instance.CreateRebelSociety(Mathf.RoundToInt(_rebellionArmy), workersCount, _origin.ID, _isEgypt, templateId);
 		}
@@ -480,13 +555,13 @@
 
 		public void ShowRebellion()
 		{
-			string unrestTypeName = LM.Get(_unrestTypes[_unrestType][3]);
+			string unrestTypeName = LM.Get(_kind.RebellionTextKey);
 			UI.CreateDialog(this, LM.Get("random_unrest_rebellion_title"), LM.Get("random_unrest_rebellion_text", unrestTypeName, _effectedCells.Count, _rebellionExtendedChances, _rebellionCompletedChances),
 				"rebellion_strong", "top", string.Empty);
 			// The lock is passed as a delegate here, so it is evaluated against the current luxury
 			// amount.
 			UI.AddButton2(LM.Get("random_unrest_button_agree_title"), LM.Get("random_unrest_button_agree_rebellion_tooltip", _rebellionCompletedBonusFromAgree, _agreeRebellionCost), "Agree", true, () => GC.ResourcesContext["luxury"].Count < _agreeRebellionCost);
-			string unrestDebuffYield = LM.Get(_unrestTypes[_unrestType][2], _yieldRiotDebuff.ToString("0.#"));
+			string unrestDebuffYield = GetYieldText();
 			string rebelsGetBonus = LM.Get("unrest_rebellion_completed_bonus", _rebellionWorkers);
 			string unrestEffectYield = LM.Get("random_unrest_button_yield_rebellion_tooltip", unrestDebuffYield, rebelsGetBonus);
 			UI.AddButton(LM.Get("random_unrest_button_yield_title"), LM.Get("random_unrest_button_yield_tooltip", unrestEffectYield), "Yield", true, false);
@@ -516,51 +591,9 @@
 
 			if (_riotYielded)
 			{
-				if (_unrestType == "high_taxes")
-				{
-					foreach (var item in _effectedCells)
-					{
-						var cell = GC.GetCell(item);
-						cell.AddProductivityModifier(-_yieldRiotDebuff);
-					}
-				}
-				if (_unrestType == "pretender")
-				{
-					Global.AddAbsoluteResourceConsumption(this, "culture", _yieldRiotDebuff, "events");
-				}
-				if (_unrestType == "false_prophet" || _unrestType == "bad_king")
-				{
-					Global.AddAbsoluteResourceConsumption(this, "authority", _yieldRiotDebuff, "events");
-				}
-				if (_unrestType == "race_abruption")
-				{
-					foreach (var item in _effectedCells)
-					{
-						var cell = GC.GetCell(item);
-						float additionalAuthority = _yieldRiotDebuff;
-						// Adds onto any earlier endless task of this name by folding its authority
-						// price into the new one: an existing price of -2 and a penalty of 3 give
-						// a single task priced -5.
-						var task = cell.FindTask("maat_consumption_from_unrest");
-						if (task != null)
-						{
-							additionalAuthority += -task.Prices["authority"];
-							cell.CancelTask(task, false, true);
-						}
-						cell.TryAssignTask(new CellTask()
-						{
-							Name = "maat_consumption_from_unrest",
-							Endless = true,
-							SourceTypeId = "events",
-							Prices = new Dictionary<string, float>()
-							{
-								{"authority", -additionalAuthority }
-							}
-						}, true);
-					}
-				}
-
-				string unrestDebuffYield = LM.Get(_unrestTypes[_unrestType][2], _yieldRiotDebuff.ToString("0.#"));
+				_kind.ApplyYieldPenalty(this);
+
+				string unrestDebuffYield = GetYieldText();
 				string rebelsGetBonus = string.Empty;
 				if (_rebellionState)
 				{
@@ -663,6 +696,73 @@
 			UI.ShowDialog(false);
 		}
 
+		/// <summary>
+		/// The Yield penalty of the current run as the player reads it.
+		/// </summary>
+		private string GetYieldText()
+		{
+			return LM.Get(_kind.YieldTextKey, _yieldRiotDebuff.ToString("0.#"));
+		}
+
+		private float GetCulturePerTurn()
+		{
+			return Global.GetCultureProductionByTurn();
+		}
+
+		/// <summary>
+		/// Floored share of the max Maat cult cost: with a cost of 25, shares of 0.1, 0.2 and 0.3
+		/// give 2, 5 and 7. Can be 0 when the cost is small.
+		/// </summary>
+		private float GetMaatCultShare(float share)
+		{
+			return Mathf.FloorToInt(share * GC.GetMaxMaatCultCost());
+		}
+
+		private void ReduceProductivity()
+		{
+			foreach (var item in _effectedCells)
+			{
+				var cell = GC.GetCell(item);
+				cell.AddProductivityModifier(-_yieldRiotDebuff);
+			}
+		}
+
+		private void ConsumeResource(string resource)
+		{
+			Global.AddAbsoluteResourceConsumption(this, resource, _yieldRiotDebuff, "events");
+		}
+
+		/// <summary>
+		/// Puts an endless task with an authority price on every affected cell.
+		/// </summary>
+		private void AddMaatConsumption()
+		{
+			foreach (var item in _effectedCells)
+			{
+				var cell = GC.GetCell(item);
+				float additionalAuthority = _yieldRiotDebuff;
+				// Adds onto any earlier endless task of this name by folding its authority price
+				// into the new one: an existing price of -2 and a penalty of 3 give a single task
+				// priced -5.
+				var task = cell.FindTask("maat_consumption_from_unrest");
+				if (task != null)
+				{
+					additionalAuthority += -task.Prices["authority"];
+					cell.CancelTask(task, false, true);
+				}
+				cell.TryAssignTask(new CellTask()
+				{
+					Name = "maat_consumption_from_unrest",
+					Endless = true,
+					SourceTypeId = "events",
+					Prices = new Dictionary<string, float>()
+					{
+						{"authority", -additionalAuthority }
+					}
+				}, true);
+			}
+		}
+
 		public string GetRebelSocietyId()
 		{
 			return _rebelSocietyId;
